A sign-in needs a state and a nonce together, but this class only makes them one at a time. The caller has to supply a fresh 16 bytes for each value and call twice, so knowing that the two belong together and must come from separate bytes is left to every sign-in flow.

Let a caller hand over the entropy for one whole sign-in and get both values back, clearly told apart. Input of the wrong length should be refused as strictly as today. Making a single value must keep its present results, exception and message.

FromEntropy takes a span, insists that it is exactly RequiredEntropyBytes long, and returns its base64url text. That is the whole of what the class offers for making values, although its own summary speaks of a state or a nonce. The sign-in code calls FromEntropy twice, once for each, passing the same buffer variable both times, so it presumably refills that buffer in between. The rule that one sign-in takes two values from separate bytes therefore lives in the caller, while the rule about how long each value must be lives here. I want both in the same place.

The shape I settle on is one method, PairFromEntropy, which takes 32 bytes and returns a tuple with named State and Nonce elements. The first 16 bytes become the state and the last 16 the nonce. Names matter because both are plain strings of the same length and nothing else distinguishes them. I could have the class draw its own random bytes, but the existing remarks say that entropy is a parameter so that the code stays pure and the caller owns the CSPRNG; I keep to that. Two separate span parameters would also work, but they would leave the caller managing two buffers, which is most of the awkwardness I am trying to remove.

The length is published as PairEntropyBytes, defined as twice RequiredEntropyBytes, so a caller can size its buffer without writing 32 by hand and the two figures cannot drift apart. Each half goes through FromEntropy itself, so a value made in a pair is encoded by the same line as a value made alone. That repeats a cheap length check on each half, which I accept in exchange for a single encoding path.

The refusal needs care. Today the check and its message sit inside FromEntropy and mention 128 bits as fixed text. Both methods need the same refusal, so I move it into a private helper, RequireExactly, which takes the required count and works out the bits as eight times that. For a single value this gives 16 and 128, so the sentence comes out as it does now. The exception type stays ArgumentException, and the parameter name stays entropy because the helper's parameter has that name too.

Some values make this concrete. Take 32 bytes, the first 16 all 0xFF and the last 16 all 0x55. Under the present lines the only option is FromEntropy, which refuses them and says that 32 were supplied; it still does so afterwards. PairFromEntropy instead returns a State of twenty-one underscores followed by w, and a Nonce of twenty-one V characters followed by Q, each 22 characters long. Giving PairFromEntropy only 16 bytes throws, with a message that asks for 32 bytes, 256 bits, and reports 16 supplied.

I considered having the pair method reject two equal halves. With real random bytes that practically never happens, and FromEntropy does not judge the content of what it is given, only its length, so I leave content alone here as well. Nothing existing has to move: the current calls to FromEntropy compile and return what they do today, and the sign-in code can switch to the pair whenever that is convenient. The comparison method does the same work as before, since a value from a pair is an ordinary string like any other.

Tests should pin the split first: two distinguishable halves, with State equal to FromEntropy of the first and Nonce equal to FromEntropy of the second, which would catch a swap or an overlap. Next come lengths 0, 16, 31 and 33 for the pair, each raising ArgumentException with entropy as the parameter name. Finally, the full message for a wrong-sized single value deserves an exact assertion, because its bit count is now computed instead of written out, and that is the one place where existing behaviour could slip unnoticed.

@@ -6,12 +6,16 @@
 
 /// <summary>
 /// A <c>state</c> or <c>nonce</c> parameter: generated, carried through the round-trip, returned
-/// untouched, then compared on the way back.
+/// untouched, then compared on the way back. One sign-in carries one of each, and
+/// <see cref="PairFromEntropy"/> makes the two together.
 /// </summary>
 public static class OAuthSingleUseValue
 {
     /// <summary>Sixteen bytes — 128 bits — of CSPRNG output, the floor BR5 sets.</summary>
     public const int RequiredEntropyBytes = 16;
+
+    /// <summary>The entropy behind one sign-in's <c>state</c> and <c>nonce</c>: a full share for each.</summary>
+    public const int PairEntropyBytes = 2 * RequiredEntropyBytes;
 
     /// <summary>Encodes the one-use value from exactly <see cref="RequiredEntropyBytes"/> bytes of CSPRNG output.</summary>
     /// <remarks>
@@ -23,18 +27,26 @@
     /// </exception>
     public static string FromEntropy(ReadOnlySpan<byte> entropy)
     {
-        // Any other length is refused, never padded or truncated, so every value carries the full
-        // 128 bits.
-        if (entropy.Length != RequiredEntropyBytes)
-        {
-            throw new ArgumentException(
-                FormattableString.Invariant($"BR5 requires {RequiredEntropyBytes} bytes — 128 bits — from the OS CSPRNG; {entropy.Length} were supplied."),
-                nameof(entropy));
-        }
+        RequireExactly(entropy, RequiredEntropyBytes);
 
         // Sixteen bytes encode to 22 base64url characters with no padding, so the value can go
         // straight into a query string.
         return Base64Url.EncodeToString(entropy);
+    }
+
+    /// <summary>
+    /// Encodes the <c>state</c> and the <c>nonce</c> of one sign-in from exactly
+    /// <see cref="PairEntropyBytes"/> bytes of CSPRNG output.
+    /// </summary>
+    /// <remarks>The first half becomes the state and the second half the nonce, so no byte is used in both.</remarks>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="entropy"/> is not exactly 32 bytes.
+    /// </exception>
+    public static (string State, string Nonce) PairFromEntropy(ReadOnlySpan<byte> entropy)
+    {
+        RequireExactly(entropy, PairEntropyBytes);
+
+        return (FromEntropy(entropy[..RequiredEntropyBytes]), FromEntropy(entropy[RequiredEntropyBytes..]));
     }
 
     /// <summary>
@@ -61,4 +73,16 @@
         // The fixed-time comparison is over bytes, so both ends are encoded the same way first.
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(expected), Encoding.UTF8.GetBytes(candidate));
     }
+
+    private static void RequireExactly(ReadOnlySpan<byte> entropy, int requiredBytes)
+    {
+        // Any other length is refused, never padded or truncated, so every value carries the full
+        // 128 bits.
+        if (entropy.Length != requiredBytes)
+        {
+            throw new ArgumentException(
+                FormattableString.Invariant($"BR5 requires {requiredBytes} bytes — {requiredBytes * 8} bits — from the OS CSPRNG; {entropy.Length} were supplied."),
+                nameof(entropy));
+        }
+    }
 }
